On the product list, every row takes its background from the product's Color, but the title, total, both descriptions and the delete icon are always Gray-100. On a yellow or other pale product, the text and the icon almost disappear, so the user cannot check the entry or find the delete button.

Each row should show its text and icon in Gray-100 or in black, whichever contrasts more with that product's colour. The choice must follow the row when its colour changes. Rows where Gray-100 already reads better, and rows with no colour or a mostly transparent one, should look as they do today.

The card background comes from data and the text colour does not. The frame binds BackgroundColor to the item's Color, while titleLabel, totalLabel, botonBorrar, descriptionLabel and description2Label each get Gray-100 through SetDynamicResource. Nothing relates the two colours, so legibility depends on which colour a product happens to have.

I do not have the exact value of Gray-100 here, but by its name it is probably a very light grey. I take #F5F5F5 as an assumed value to work through examples. Its relative luminance is about 0.913.

Take a product whose Color is pure yellow, with a luminance of about 0.928. Under the present lines, the contrast between the text and the card is roughly 1.02 to 1, which is practically invisible. Black on the same yellow gives about 19.6 to 1. With the new rule the row compares these two ratios and turns all five elements black.

Take navy, RGB 0, 0, 128, as the opposite case. Its luminance is about 0.016, so the assumed grey reaches about 14.7 to 1 and black only about 1.3 to 1. The row keeps Gray-100, exactly as it does now.

Mid-tones deserve a deliberate look, because the rule changes some of them too. Pure red has a luminance of 0.2126, which gives about 3.7 to 1 for the grey and about 5.3 to 1 for black, so a pure red card switches to black text. That may surprise someone used to light text on red, but it follows from choosing the more readable colour. I prefer that to a brightness threshold tuned by eye. On a tie, Gray-100 stays, because black must be strictly better to win.

The obvious alternative is to bind each text colour to the item's Color through a value converter. I see two problems with it. A converter receives the raw source value, and I would have to assume that the item exposes a Color and not, for example, a string that the binding converts. A binding would also replace the dynamic resource, so Gray-100 text would no longer follow a change of that resource at runtime.

Instead, I read the colour from the frame after its own binding has resolved it. Whatever the item supplies, frame.BackgroundColor is a Color. A small helper, CardTextColors, listens to the frame's PropertyChanged for BackgroundColor and updates the registered elements. It is created just before the frame's colour binding is set, so no colour change can slip past it.

Each element registers at the point where it calls SetDynamicResource today, and registration applies the current choice at once. While the row is being built, the frame has no colour yet, so that choice is Gray-100 through the same dynamic resource. The value is still set directly on the element, so it keeps outranking a TextColor setter in the style, as the comment beside titleLabel explains. That comment needs new wording, because the label no longer always stays Gray-100.

Switching to black has to detach the dynamic resource first. Otherwise a later change of Gray-100 could overwrite the black. The helper therefore calls RemoveDynamicResource before SetValue, and calls SetDynamicResource again when the row returns to Gray-100. A list that reuses row views needs this return path, because a view can show a yellow product and then a navy one. The helper remembers which choice is active and does nothing when the choice is the same.

Some backgrounds give no sound basis for a decision. A frame without a colour reports the default Color, whose channels are not real values, so the helper keeps Gray-100 there. A colour with alpha below 0.5 lets more of the page through than of itself, and I do not know the page colour at this point, so Gray-100 stays in that case too. If the Gray-100 lookup does not yield a Color, there is nothing to compare with, and the row also keeps its present behaviour.

The card is also drawn at 0.85 opacity. This blends the text and the background with whatever lies behind the card, so the real contrast is somewhat lower than the computed one. I compare the unblended colours because the backdrop is unknown here. The ratios are only used to rank two candidates, so I accept the approximation.

One limit remains. The helper looks up Gray-100 each time the frame's colour changes to one with an alpha of at least 0.5, but it does not watch the resource itself. If Gray-100 changed while a row kept its colour, a light-text row would take the new value, yet the choice between grey and black would be reconsidered only at the next colour change. Tracking that would need another listener per row, and I do not think it is worth adding now.

The cost per row is one handler and a five-entry list, both reachable only from the row's own views, so they go away with the row. The luminance calculation runs only when a background changes. The BorrarCommand binding, the parameter, the icon font and the glyph on the delete button are untouched.

A test should build a row with a known Gray-100 resource and give it a yellow item, then check that all five elements are black. Giving the same row a navy item should bring every one of them back to Gray-100, and changing the resource afterwards should still reach them. Further cases should cover an item with no colour and one with alpha below 0.5, which both keep Gray-100. I would also check by eye that the delete icon takes the new colour on a device, since SfButton draws its own text.

@@ -5,8 +5,12 @@
  * row's own bindings read the product item (Color, Titulo, Descripcion, Descripcion2, TotalValor).
  * The delete button is the exception: it reaches the page's view model through the element named
  * RegistroPuntosForm and sends the row item to BorrarCommand.
+ * The texts and the delete icon are Gray-100 or black, whichever contrasts more with the
+ * product's Color. CardTextColors makes that choice and repeats it when the colour changes.
  */
 namespace CyroVel.Views {
+    using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
     using Syncfusion.XForms.Border;
@@ -24,7 +28,8 @@
 
             internal object LoadDataTemplate() {
                 // Returns null instead of throwing when a key is missing. In that case the Style
-                // casts below leave the element with no style.
+                // casts below leave the element with no style, and CardTextColors never switches
+                // to black.
                 object FindResource(string key) {
                     foreach (var parent in parentValues) {
                         if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value)) {
@@ -81,6 +86,9 @@
                 frame.Padding = new Thickness(0);
                 // The frame and the left strip both bind to the item's Color. At 0.85 opacity the
                 // whole card takes a translucent version of that colour.
+                // The text colours follow the frame's resolved background, so the helper has to
+                // listen before the binding delivers the first colour.
+                var textColors = new CardTextColors(frame, FindResource);
                 frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color"));
                 frame.SetValue(CustomShadowFrame.BorderWidthProperty, 0);
                 frame.CornerRadius = 4f;
@@ -123,8 +131,8 @@
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 // A colour set directly on the element outranks any TextColor setter in the style
-                // assigned next, so the label stays Gray-100.
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-100");
+                // assigned next, so the label keeps the colour that textColors chooses.
+                textColors.Add(titleLabel, Label.TextColorProperty);
                 titleLabel.Style = (Style)FindResource("TitleLabelStyle");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Titulo"));
                 grid.Children.Add(titleLabel);
@@ -138,7 +146,7 @@
                 totalLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 totalLabel.Style = (Style)FindResource("TitleLabelStyle");
                 totalLabel.SetBinding(Label.TextProperty, new Binding("TotalValor"));
-                totalLabel.SetDynamicResource(Label.TextColorProperty, "Gray-100");
+                textColors.Add(totalLabel, Label.TextColorProperty);
                 totalLabel.VerticalOptions = LayoutOptions.Center;
                 totalStack.Children.Add(totalLabel);
 
@@ -150,7 +158,8 @@
                 botonBorrar.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
                 botonBorrar.Style = (Style)FindResource("IconButtonStyle");
                 botonBorrar.SetValue(SfButton.FontSizeProperty, 25d);
-                botonBorrar.SetDynamicResource(SfButton.TextColorProperty, "Gray-100");
+                // The icon is text too, so it needs the same contrast as the labels.
+                textColors.Add(botonBorrar, SfButton.TextColorProperty);
                 // The icon text is a glyph of the FontIcons2 font and only renders in that family.
                 botonBorrar.SetValue(SfButton.FontFamilyProperty, "FontIcons2");
                 botonBorrar.SetValue(SfButton.TextProperty, "\uDB82\uDE79");
@@ -163,14 +172,14 @@
 
                 descriptionLabel.FontSize = 12;
                 descriptionLabel.HorizontalOptions = LayoutOptions.Start;
-                descriptionLabel.SetDynamicResource(Label.TextColorProperty, "Gray-100");
+                textColors.Add(descriptionLabel, Label.TextColorProperty);
                 descriptionLabel.Style = (Style)FindResource("DescriptionLabelStyle");
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Descripcion"));
                 descriptionStack.Children.Add(descriptionLabel);
 
                 description2Label.FontSize = 12;
                 description2Label.HorizontalOptions = LayoutOptions.Start;
-                description2Label.SetDynamicResource(Label.TextColorProperty, "Gray-100");
+                textColors.Add(description2Label, Label.TextColorProperty);
                 description2Label.Style = (Style)FindResource("DescriptionLabelStyle");
                 description2Label.SetBinding(Label.TextProperty, new Binding("Descripcion2"));
                 descriptionStack.Children.Add(description2Label);
@@ -183,6 +192,88 @@
                 frame.Content = border;
                 return frame;
             }
+
+            /// <summary>
+            /// Keeps the texts of one card readable on the card's own background colour.
+            /// </summary>
+            private sealed class CardTextColors {
+
+                private const string LightTextKey = "Gray-100";
+
+                // Below this alpha more of the page than of the card colour shows through, so the
+                // card colour says little about what lies behind the text.
+                private const double MinCardAlpha = 0.5;
+
+                private static readonly Color DarkText = Color.Black;
+
+                private readonly VisualElement card;
+                private readonly Func<string, object> findResource;
+                private readonly List<KeyValuePair<Element, BindableProperty>> targets = new List<KeyValuePair<Element, BindableProperty>>();
+                private bool usesDarkText;
+
+                internal CardTextColors(VisualElement card, Func<string, object> findResource) {
+                    this.card = card;
+                    this.findResource = findResource;
+                    card.PropertyChanged += (sender, args) => {
+                        if (args.PropertyName == VisualElement.BackgroundColorProperty.PropertyName) {
+                            Update();
+                        }
+                    };
+                }
+
+                // Applies the current choice at once and again whenever the choice changes.
+                internal void Add(Element element, BindableProperty textColorProperty) {
+                    targets.Add(new KeyValuePair<Element, BindableProperty>(element, textColorProperty));
+                    Apply(element, textColorProperty);
+                }
+
+                private void Update() {
+                    var needsDarkText = NeedsDarkText(card.BackgroundColor);
+                    if (needsDarkText == usesDarkText) {
+                        return;
+                    }
+                    usesDarkText = needsDarkText;
+                    foreach (var target in targets) {
+                        Apply(target.Key, target.Value);
+                    }
+                }
+
+                private void Apply(Element element, BindableProperty textColorProperty) {
+                    if (usesDarkText) {
+                        // Without this, a later change of Gray-100 could overwrite the black.
+                        element.RemoveDynamicResource(textColorProperty);
+                        element.SetValue(textColorProperty, DarkText);
+                    } else {
+                        element.SetDynamicResource(textColorProperty, LightTextKey);
+                    }
+                }
+
+                private bool NeedsDarkText(Color background) {
+                    if (background.IsDefault || background.A < MinCardAlpha) {
+                        return false;
+                    }
+                    if (findResource(LightTextKey) is Color lightText) {
+                        return Contrast(background, DarkText) > Contrast(background, lightText);
+                    }
+                    return false;
+                }
+
+                // WCAG contrast ratio, from 1 (same luminance) to 21 (black on white).
+                private static double Contrast(Color first, Color second) {
+                    var firstLuminance = Luminance(first);
+                    var secondLuminance = Luminance(second);
+                    return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+                }
+
+                private static double Luminance(Color color) {
+                    return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+                }
+
+                // Converts an sRGB channel (0 to 1) to linear light.
+                private static double Linear(double channel) {
+                    return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+                }
+            }
         }
     }
 }
